The report window can only be paged with the small << and >> buttons at the bottom of the form. Anyone going through many culverts and their twelve-lot screens has to aim the mouse at those tiny buttons for every page, and there is no keyboard way to move through the report at all. Please add Previous and Next entries to the report's menu bar, with Ctrl+PageUp and Ctrl+PageDown as shortcuts. They should do exactly what the buttons do, and be greyed out and inert whenever the matching button is disabled.

The report form moves between screens only through cmdPrevious_Click and cmdNext_Click. These are wired to the Click events of two 49-by-17 buttons inside Frame1. The menu bar has just one top-level item, mnuFile, which holds Print and Close. KeyPreview is false and no key handler exists. So pressing Ctrl+PageDown on a report that shows culvert 0 at ScreenPage 0 does nothing today. The only way forward is to click >>, which runs the ScreenPage == 0 branch of cmdNext_Click: it increments CurrentCulvertIndex, closes the default instance, recalculates and shows the next culvert. For a long project that is one precise mouse click per page.

What I want is a second way to trigger the same two handlers, not new navigation logic. The paging rules in cmdNext_Click and cmdPrevious_Click are intricate. They juggle ScreenPage, ToDisplay bounds, lot counts of 12, below 12 and above 12, and the culvert index. Duplicating any of that for a keyboard path would be a mistake. The new entry points must call the existing handlers and nothing else.

The form's own style points to menu items. The menu strip is already built in InitializeComponent with ToolStripMenuItem objects whose Available, Checked, Enabled, Name and Text are set one by one. A new top-level "&Navigate" item next to "&File", holding "&Previous" and "&Next", fits that pattern. It makes the feature discoverable, because the shortcut text appears beside each entry, and it gives a natural place to show a greyed-out state. I declare the three fields as public, like every other control on this form, create them with the other menu items, and add mnuNavigate to MainMenu1.Items after mnuFile. The drop-down lists Previous before Next to match the left-to-right order of << and >>.

The other approach the code suggests is to turn KeyPreview on and handle KeyDown on the form. I prefer the menu for three reasons. A KeyDown handler is invisible to the user. It would have to filter modifiers by hand. It would also repeat the greying logic without any visual effect. Menu shortcuts are processed through the form's command-key path whichever control has focus, so the focused button cannot swallow them.

The shortcut keys have to carry a modifier. A ToolStripMenuItem accepts a bare key only for function keys, Insert and Delete; assigning plain PageDown throws when the property is set. Ctrl+PageUp and Ctrl+PageDown are the usual "previous page / next page" chords and stay valid. Setting them in InitializeComponent, next to each item's Click wiring, keeps the designer section self-describing.

The greying is where a naive version would go wrong. Module4 switches cmdNext.Enabled and cmdPrevious.Enabled on and off on frmReport.DefInstance, and it also forces Frame1 and both buttons visible. A menu item that stayed enabled while >> was disabled would let the keyboard bypass whatever reason Module4 had for disabling the button. Then cmdNext_Click would run in a state the program deliberately ruled out. So each menu item has to follow its button's Enabled property.

I do that with a handler on each button's EnabledChanged event that copies the button's Enabled value to its menu item. EnabledChanged fires when the property itself changes and also when a parent's enabled state changes the effective value. That means disabling Frame1 as a whole also greys the entries. The handlers are wired right beside the existing Click wiring in InitializeComponent. By then both buttons are already set to Enabled = true, and the menu items start enabled too, so the two begin in step without any extra call.

The greying alone does not fully guard the click path, so I add a check inside the new click handlers as well. The mnuNext handler calls cmdNext_Click only when cmdNext.Enabled and cmdNext.Visible are both true. The mnuPrevious handler does the same with cmdPrevious. A disabled menu item probably never fires its shortcut anyway. But the Visible test covers the case where the buttons or Frame1 are hidden while the menu stays reachable, and that case has no event link to the menu item. The handlers pass the button as sender, so cmdNext_Click and cmdPrevious_Click receive the same kind of arguments as when the button is pushed.

One consequence needs thought. Every navigation branch calls DefInstance.Close(), and because of ReleaseResources that disposes the current form and clears the default instance before DefInstance.Show() builds a new one. When this starts from a menu item, the item's own form is disposed during its Click. The buttons already do exactly this from their own Click, so nothing new happens here. The fresh form is again built by InitializeComponent with both menu items enabled and freshly wired, and whatever Module4 then sets on the new buttons carries over to the new items through EnabledChanged.

Two worked examples. First, a project whose current culvert has fewer than 12 lots, shown at ScreenPage 0 with CurrentCulvertIndex 0 and CulvertCount 3. Today Ctrl+PageDown has no effect. With the menu in place it runs cmdNext_Click. That takes the ScreenPage == 0 branch, finds 0 < CulvertCount - 1 = 2, sets CurrentCulvertIndex to 1, closes, recalculates through CalAC, Write2Int, AssignIntensity and FindIntensity, prints and shows, exactly as clicking >> does. Second, suppose Module4 has set cmdNext.Enabled to false. Today that already makes >> inert. Afterwards the EnabledChanged handler sets mnuNext.Enabled to false, the entry is greyed under Navigate, and Ctrl+PageDown does nothing. If the handler were reached anyway, the cmdNext.Enabled test stops it before cmdNext_Click runs.

Some things do not change. The ClientSize comment says the menu strip's 24 pixels lie inside the client area. A second top-level item does not change the strip's height, so that comment and the size stay true. File, Print and Close keep their items, texts and handlers. The buttons' Click wiring, TabIndex values and layout are untouched. The public fields that other modules use (Frame1, cmdNext, cmdPrevious, Line1) keep their names and types. The ways other code reaches this form, through frmReport.DefInstance and by setting Enabled and Visible on Frame1 and the buttons, work exactly as before. Existing checks that cmdNext starts disabled or that PerformClick on the button navigates keep their meaning.

I considered making the new menu items Enabled also depend on visibility, by hooking VisibleChanged on Frame1. Before the form is shown, Control.Visible reports false for every child whatever its own setting is, and Module4 probably adjusts the buttons before Show. Tying the menu's Enabled to that would grey the items on a form that is about to become usable, with no later event guaranteed to restore them. Keeping Enabled tied to Enabled, and checking Visible only at click time, avoids that trap.

A test should pin down the synchronisation and the wiring. Setting cmdNext.Enabled to false on frmReport.DefInstance should leave mnuNext.Enabled false, and setting it back should re-enable it. The same should hold for cmdPrevious and mnuPrevious. MainMenu1.Items should contain mnuNavigate after mnuFile. mnuNext.ShortcutKeys should equal Control | PageDown and mnuPrevious.ShortcutKeys should equal Control | PageUp. With the form shown and the buttons enabled, mnuNext.PerformClick() should leave the program in the same state as cmdNext.PerformClick(). With cmdNext disabled, mnuNext.PerformClick() should change neither CurrentCulvertIndex nor ScreenPage.

@@ -95,6 +95,9 @@
 		public System.Windows.Forms.ToolStripMenuItem mnuPrint;
 		public System.Windows.Forms.ToolStripMenuItem mnuClose;
 		public System.Windows.Forms.ToolStripMenuItem mnuFile;
+		public System.Windows.Forms.ToolStripMenuItem mnuPrevious;
+		public System.Windows.Forms.ToolStripMenuItem mnuNext;
+		public System.Windows.Forms.ToolStripMenuItem mnuNavigate;
 		public System.Windows.Forms.MenuStrip MainMenu1;
 		public System.Windows.Forms.Button cmdNext;
 		public System.Windows.Forms.Button cmdPrevious;
@@ -113,6 +116,9 @@
 			this.mnuFile = new System.Windows.Forms.ToolStripMenuItem();
 			this.mnuPrint = new System.Windows.Forms.ToolStripMenuItem();
 			this.mnuClose = new System.Windows.Forms.ToolStripMenuItem();
+			this.mnuNavigate = new System.Windows.Forms.ToolStripMenuItem();
+			this.mnuPrevious = new System.Windows.Forms.ToolStripMenuItem();
+			this.mnuNext = new System.Windows.Forms.ToolStripMenuItem();
 			this.Frame1 = new System.Windows.Forms.GroupBox();
 			this.cmdNext = new System.Windows.Forms.Button();
 			this.cmdPrevious = new System.Windows.Forms.Button();
@@ -120,7 +126,8 @@
 			this.Frame1.SuspendLayout();
 			this.SuspendLayout();
 			this.MainMenu1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.mnuFile});
+            this.mnuFile,
+            this.mnuNavigate});
 			this.mnuFile.Available = true;
 			this.mnuFile.Checked = false;
 			this.mnuFile.Enabled = true;
@@ -141,6 +148,29 @@
 			this.mnuClose.Name = "mnuClose";
 			this.mnuClose.Text = "&Close";
 			this.mnuClose.Click += new System.EventHandler(this.mnuClose_Click);
+			this.mnuNavigate.Available = true;
+			this.mnuNavigate.Checked = false;
+			this.mnuNavigate.Enabled = true;
+			this.mnuNavigate.Name = "mnuNavigate";
+			this.mnuNavigate.Text = "&Navigate";
+			this.mnuNavigate.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.mnuPrevious,
+            this.mnuNext});
+			this.mnuPrevious.Available = true;
+			this.mnuPrevious.Checked = false;
+			this.mnuPrevious.Enabled = true;
+			this.mnuPrevious.Name = "mnuPrevious";
+			this.mnuPrevious.Text = "&Previous";
+			// A menu shortcut needs a modifier; a bare PageUp is not accepted.
+			this.mnuPrevious.ShortcutKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.PageUp;
+			this.mnuPrevious.Click += new System.EventHandler(this.mnuPrevious_Click);
+			this.mnuNext.Available = true;
+			this.mnuNext.Checked = false;
+			this.mnuNext.Enabled = true;
+			this.mnuNext.Name = "mnuNext";
+			this.mnuNext.Text = "&Next";
+			this.mnuNext.ShortcutKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.PageDown;
+			this.mnuNext.Click += new System.EventHandler(this.mnuNext_Click);
 			this.Frame1.BackColor = System.Drawing.SystemColors.Window;
 			this.Frame1.Controls.Add(this.cmdNext);
 			this.Frame1.Controls.Add(this.cmdPrevious);
@@ -169,6 +199,7 @@
 			this.cmdNext.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			this.cmdNext.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageAboveText;
 			this.cmdNext.Click += new System.EventHandler(this.cmdNext_Click);
+			this.cmdNext.EnabledChanged += new System.EventHandler(this.cmdNext_EnabledChanged);
 			this.cmdPrevious.BackColor = System.Drawing.SystemColors.Control;
 			this.cmdPrevious.CausesValidation = true;
 			this.cmdPrevious.Cursor = System.Windows.Forms.Cursors.Default;
@@ -185,6 +216,7 @@
 			this.cmdPrevious.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			this.cmdPrevious.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageAboveText;
 			this.cmdPrevious.Click += new System.EventHandler(this.cmdPrevious_Click);
+			this.cmdPrevious.EnabledChanged += new System.EventHandler(this.cmdPrevious_EnabledChanged);
 			this.Line1.BackColor = System.Drawing.SystemColors.WindowText;
 			this.Line1.Enabled = false;
 			this.Line1.Location = new System.Drawing.Point(16, 56);
@@ -464,5 +496,35 @@
 				// for gotonew.subs RMA 1.2.3
 				frmPrinterSelector.DefInstance.Show();
 		}
+		public void mnuNext_Click(Object eventSender, EventArgs eventArgs)
+		{
+			
+				// Navigate > Next (Ctrl+PageDown) does exactly what >> does, and only while
+				// that button can be pushed: it may have been disabled, or Frame1 hidden.
+				if (cmdNext.Enabled && cmdNext.Visible)
+				{
+					cmdNext_Click(cmdNext, eventArgs);
+				}
+		}
+		public void mnuPrevious_Click(Object eventSender, EventArgs eventArgs)
+		{
+			
+				// Navigate > Previous (Ctrl+PageUp) does exactly what << does, under the
+				// same condition.
+				if (cmdPrevious.Enabled && cmdPrevious.Visible)
+				{
+					cmdPrevious_Click(cmdPrevious, eventArgs);
+				}
+		}
+		private void cmdNext_EnabledChanged(Object eventSender, EventArgs eventArgs)
+		{
+			// The menu entry is greyed out whenever the >> button is.
+			mnuNext.Enabled = cmdNext.Enabled;
+		}
+		private void cmdPrevious_EnabledChanged(Object eventSender, EventArgs eventArgs)
+		{
+			// The menu entry is greyed out whenever the << button is.
+			mnuPrevious.Enabled = cmdPrevious.Enabled;
+		}
 	}
 }
